The hero's comment says its stats may change during a game, but two of them don't work that way. If `maxhp` changes mid-run, the HP gauge keeps the width and scale it got at Init, so healing past the old maximum is never shown. If `capacity` changes, the visible item slots stay as they were. Items in slots that should no longer exist stay stuck there. A value above the slot count has no safe handling. Changing either stat at any time should bring the gauge and the slots up to date, with existing prefab values preserved.

Today `maxhp` and `capacity` are plain public fields, and the comment above them says they are public because they may change during a game. The only code that turns them into something the player sees runs in Init. It sets the slider's `sizeDelta` width to `maxhp`, its `maxValue` to `maxhp - 1` and its `value` to `hp - 1`. It also switches each `UI.ui.itemSlots[i]` on or off by `i < capacity`. After Init, nothing looks at either number again for display. A mid-run change therefore leaves the UI describing the old stats.

For HP, take a hero with `maxhp` 100 and `hp` 100, and suppose something raises `maxhp` to 150. The slider keeps `maxValue` 99 and width 100. Cured now lets hp climb to 150 because its cap reads `maxhp`, but `value = hp - 1` is clamped by the slider at 99. The gauge shows full from 100 hp onward, and a hit that takes hp from 150 to 120 shows no change at all. Lowering `maxhp` is worse. Nothing trims `hp`, so a hero can sit above its own maximum until the next Cured call happens to cap it.

For items, take capacity 3 with items in slots 0 and 2, and then lower it to 2. All three buttons stay visible because only Init toggles them, and the item in slot 2 sits in a slot the hero supposedly no longer has. Raising capacity has the opposite problem: the new slot's button stays hidden. There is also a bound issue. The items array has ten entries. The pickup path probably indexes it up to `capacity`, so a capacity above ten would probably run past the array once the first ten slots are full.

I want both stats to update the UI themselves when they are assigned. The natural way is to turn `maxhp` and `capacity` into properties whose setters refresh the matching UI. That keeps every caller source-compatible. Other code reads `hero.capacity`, `hero.maxhp` and a tuple of them with `attack` and `speed`, and all of that compiles the same against properties. Callers do not have to remember a separate refresh call, which is the mistake the current design invites.

The alternative would be a public method that callers run after changing a stat. That leaves the fields free to drift whenever someone forgets the call, which is the present situation again. So I go with setters. Each setter stays small and delegates to a private refresh routine, so the setters and the other code that needs a refresh share one path.

These fields are serialized by Unity today, so turning them into properties needs care. Properties are not serialized, so I back them with private `_maxhp` and `_capacity` fields, following the `_goal` naming the class already uses. I mark the backing fields `[SerializeField, FormerlySerializedAs("maxhp")]` and `FormerlySerializedAs("capacity")` so any value stored in a prefab or scene under the old names still loads. That needs `using UnityEngine.Serialization;`. Unity writes the backing field directly when deserializing, so no setter runs at load time, before `UI.ui` exists.

The HP refresh routine does what Init did in one place: set the width to `maxhp` and the height to 25, set `maxValue` to `maxhp - 1`, and set `value` to `hp - 1`. The comment about the one-off mapping moves there with it. `maxValue` is set before `value` so a lowered maximum clamps correctly. I also route Damaged, Continue and Cured through this routine instead of their own `value = hp - 1` lines. Re-applying width and `maxValue` on every hit costs nothing and leaves one place that owns the mapping. The `fillRect` toggles stay where they are, because they track death and revival rather than the numbers. The `maxhp` setter also caps `hp` at the new maximum, the same cap Cured applies. It does not heal when the maximum rises, since healing is Cured's job.

With the change, the first example gives a slider with width 150, `maxValue` 149 and `value` 99 right after the raise. A later cure to 150 shows a full gauge, and a hit back to 120 shows value 119. Lowering `maxhp` from 100 to 60 while hp is 80 gives hp 60, `maxValue` 59 and `value` 59.

The slot refresh walks all ten slots and shows a button exactly when `i < capacity`, as Init did. For an occupied slot at or beyond capacity, it takes the item out and kills any running fade on that slot image. It then sets the image alpha to zero and looks for the first free slot below capacity. The loop goes upward, so by the time it reaches an index at or above capacity, every slot below it is already settled. If it finds a free slot, it moves the item there and copies the sprite. It fades the image in with the same `DOFade(1f, 0.5f)` that pickup uses. If no slot is free, the item is deactivated with `SetActive(false)`, as Init already does to leftover items. In the second example, lowering capacity to 2 hides slot 2's button and moves its item into slot 1. Lowering it to 1 instead would discard that item, since slot 0 is occupied.

I clamp capacity to between zero and the items array length in the setter. This is the one place a value is changed on the way in. It is needed so that nothing indexes past the ten slots, and it changes nothing for realistic values such as the 3 used in the example scene. The tuple assertion on stats still holds for any master value within range. I do not clamp `maxhp`, because Init never did, and a maximum of zero or less stays as strange as it is now.

Init needs reordering because of the setters. Assigning `maxhp` early now refreshes the gauge using the previous run's `hp`. That is harmless, because `hp = maxhp` follows and refreshes again. `capacity` is the real ordering problem. Assigning it before the leftover items are cleared could start a fade on some slot image. Init's own alpha reset would then be overwritten by that running tween. So the capacity assignment moves after the clearing loop and after the loop that zeroes every slot image's alpha. At that point the array is empty and the setter only toggles buttons. The slot-toggle line in Init goes away because the setter does the same thing.

Because setters touch `UI.ui`, assigning the stats before the UI exists would fail. That matches the current code, which already uses `UI.ui` unconditionally in Init, Damaged and Cured, so I add no extra guard.

Tests should pin down the following. After Init, `capacity`, `maxhp`, `attack` and `speed` still equal the master values, the buttons for indices below capacity are active and the rest are not. Raising `maxhp` updates `maxValue` to the new value minus one without touching hp. Lowering it below hp caps hp. Lowering capacity with an item above the new limit moves the item into a free lower slot, or drops it when none is free. Assigning a capacity above ten reads back as ten.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Hero : MonoBehaviour
 {
@@ -19,11 +20,37 @@
 	public SpriteRenderer shieldSprite;
 
 	// ゲームや進行状況で変化しうるステータスなのでpublic
-	public int maxhp;
+	// maxhp and capacity are properties so that a change during a run also updates the HP gauge
+	// and the item slots; Init is no longer the only place that keeps them in step with the UI.
+	[SerializeField, FormerlySerializedAs("maxhp")]
+	private int _maxhp;
+	public int maxhp
+	{
+		get { return _maxhp; }
+		set
+		{
+			_maxhp = value;
+			// A lowered maximum also lowers hp, the same cap that Cured applies.
+			if (hp > _maxhp)
+				hp = _maxhp;
+			RefreshHpGauge();
+		}
+	}
 	public int hp;
 	public int attack;
 	public float speed;
-	public int capacity;
+	[SerializeField, FormerlySerializedAs("capacity")]
+	private int _capacity;
+	public int capacity
+	{
+		get { return _capacity; }
+		set
+		{
+			// Never more slots than the hero can hold.
+			_capacity = Mathf.Clamp(value, 0, items.Length);
+			RefreshSlots();
+		}
+	}
 
 	public float shieldTime;
 
@@ -58,7 +85,6 @@
 		// The master speed is scaled down by ten, so a value of 30 moves 3 units per second in
 		// Update's Translate.
 		speed = Master.master.heroParams[index].speed * 0.1f;
-		capacity = Master.master.heroParams[index].capacity;
 
 		transform.position = new Vector3(0, 0, -4f);
 		// Setting goal to the current position leaves the distance check in Update below its
@@ -73,12 +99,7 @@
 		animator.speed = 1f;
 
 		hp = maxhp;
-		// 最大HPに合わせてHP用スライダーの長さ・目盛を設定
-		UI.ui.hpSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(maxhp, 25f);
-		// Slider values are offset by one. With maxhp 10 the maximum is 9 and full HP shows 9, and
-		// every later hp change keeps this hp - 1 mapping.
-		UI.ui.hpSlider.maxValue = maxhp - 1;
-		UI.ui.hpSlider.value = hp - 1;
+		RefreshHpGauge();
 		UI.ui.hpSlider.fillRect.gameObject.SetActive(true);
 		UI.ui.MoveHpSlider(transform.position + Vector3.up * 1.5f);
 
@@ -97,10 +118,11 @@
 		}
 		for (int i = 0; i < items.Length; i++)
 		{
-			// 所持可能数分だけスロットを表示
-			UI.ui.itemSlots[i].gameObject.SetActive(i < capacity);
 			UI.ui.slotImages[i].color = new Color(1, 1, 1, 0);
 		}
+		// 所持可能数分だけスロットを表示（capacityのsetterでスロットを更新）
+		// Set after the slots are emptied, so nothing is moved and no fade overrides the reset.
+		capacity = Master.master.heroParams[index].capacity;
 
 		gameObject.SetActive(true);
 	}
@@ -258,7 +280,7 @@
 		else
 		{
 			hp -= damage;
-			UI.ui.hpSlider.value = hp - 1;
+			RefreshHpGauge();
 			// At zero or below, the spawned particle is destroyed after one second, and
 			// deactivating the hero stops Update until Init or Continue reactivates it.
 			if (hp < 1)
@@ -285,7 +307,7 @@
 	public void Continue()
 	{
 		hp = maxhp;
-		UI.ui.hpSlider.value = hp - 1;
+		RefreshHpGauge();
 		UI.ui.hpSlider.fillRect.gameObject.SetActive(true);
 		gameObject.SetActive(true);
 		hero.shieldSprite.gameObject.SetActive(true);
@@ -301,7 +323,7 @@
 		{
 			hp = maxhp;
 		}
-		UI.ui.hpSlider.value = hp - 1;
+		RefreshHpGauge();
 	}
 
 	// ボタンが押されたときに呼ばれる
@@ -318,4 +340,54 @@
 			item.Use();
 		}
 	}
+
+	// 最大HPに合わせてHP用スライダーの長さ・目盛を設定
+	// Slider values are offset by one. With maxhp 10 the maximum is 9 and full HP shows 9, and
+	// every hp or maxhp change goes through here to keep this hp - 1 mapping.
+	private void RefreshHpGauge()
+	{
+		UI.ui.hpSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(maxhp, 25f);
+		UI.ui.hpSlider.maxValue = maxhp - 1;
+		UI.ui.hpSlider.value = hp - 1;
+	}
+
+	// 所持可能数分だけスロットを表示
+	// Items left in slots at or beyond capacity move to the first free slot below it; when none
+	// is free they are discarded, as Init does with leftover items.
+	private void RefreshSlots()
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			UI.ui.itemSlots[i].gameObject.SetActive(i < capacity);
+			if (i < capacity || items[i] == null)
+				continue;
+
+			Item item = items[i];
+			items[i] = null;
+			UI.ui.slotImages[i].DOKill();
+			UI.ui.slotImages[i].color = new Color(1, 1, 1, 0);
+
+			int free = -1;
+			for (int j = 0; j < capacity; j++)
+			{
+				if (items[j] == null)
+				{
+					free = j;
+					break;
+				}
+			}
+
+			if (free >= 0)
+			{
+				items[free] = item;
+				UI.ui.slotImages[free].DOKill();
+				UI.ui.slotImages[free].sprite = item.modelSprite.sprite;
+				UI.ui.slotImages[free].DOFade(1f, 0.5f);
+			}
+			else
+			{
+				item.gameObject.SetActive(false);
+			}
+		}
+	}
 }
